If the directory check for an authentication request throws, for example because the directory cannot be reached, the requester never gets a reply and waits until its own timeout. The failure is also logged as "Error deserializing message", because every failure in the subscriber shares one catch. A search result that fails to serialize or send has the same problem: it gets a vague log line and may stop the results that follow it.

Instead, a failed check should be answered as a failed authentication. Log text should name the stage that actually failed. A send failure for one search result should not cut off the rest.

Today the subscriber lambda in Start wraps everything in one try block: deserializing the incoming string, the type switch, the LDAP call through AuthService.Authenticate, and the reply through MqSender.Send. The catch at the end logs "Error deserializing message" with the exception message and stack trace, whatever went wrong. The comment on that catch already admits this: it says that "despite the wording" it also catches LDAP and sending failures.

That shared catch causes two separate problems. The first is diagnostic: an operator reading the log cannot tell a malformed payload from a directory outage or a broker hiccup. The second matters more. When AuthService.Authenticate throws, control leaves the AuthRequestMessage case before the AuthResponseMessage is ever built. Nothing is sent to authRequestMessage.authResponseQueueName, and the requester, which pairs replies by requestId, has nothing to pair. It can only wait for its own timeout. A wrong password probably makes Authenticate return false rather than throw, so the case that leaves requesters hanging is an infrastructure failure, exactly when a quick, definite answer is most useful.

Take an example. The payload is a valid AuthRequestMessage whose check throws because the directory host is unreachable. Under the present lines the log shows "Error deserializing message: <exception text>" followed by the stack trace, and no message reaches the reply queue. Under the new lines the log shows "Authentication check for {dn} failed; replying with a negative result" with the exception attached. Then an AuthResponseMessage with type "AuthResponseMessage", isSuccess false and requestId equal to authRequestId goes to authResponseQueueName, just as a normal rejection would.

Answering a failed check with isSuccess false is the only sensible choice. The reply format has nothing richer than a boolean, and I do not want to change a message contract the requester depends on. A negative answer is also the conservative reading of "we could not verify this". The requester sees the same shape it already handles for rejected credentials. Nothing new has to be understood on the other side.

For the deserialization stage, I split the parse into its own try/catch, with `message` declared before it. The catch keeps the two existing "Error deserializing message" lines word for word and then returns from the lambda. A second example: the payload "{not json" makes Deserialize throw. Before, that produced those two log lines and nothing else. After, it produces the same two lines and nothing else, so for genuinely bad input the observable behaviour is unchanged. A literal null payload still deserializes to null, matches no pattern and reaches the default case's warning. I keep that part of the comment and note that malformed input is now dropped at this point.

Because the catch returns, `message` is definitely assigned when the switch runs, so the compiler is satisfied without an initial value. Declaring `message` at the lambda body level is safe: no nested scope declares another local with that name. The catch variable `e` sits in a sibling scope to the later try block that holds the `e =>` error callback, as it already did. I still rename the final catch variable to make the stages easier to read.

Sending the auth reply gets its own guard. If MqSender.Send throws, I log "Error sending AuthResponseMessage for request {requestId} to {queueName}" with the exception. I do not retry: a retry policy belongs to the sender or the connection, not to this dispatcher, and a blind retry here could deliver duplicates. The point is that a send failure is now reported as a send failure, with the request id and queue that were affected.

On the search side, the onNext callback switches on the result type, serializes it and sends it to specificQueueName. If Serialize or Send throws there, the exception leaves onNext. In System.Reactive that does not go to the onError callback. It propagates back into whatever is producing the results, which probably ends the subscription and skips any further structural updates, including the SearchOperationCompleteMessage the requester is waiting for. It then reaches the inner catch, which says "Error during search operation or message sending". I wrap the whole per-result switch in a try/catch that logs "Error serializing or sending {messageType} to {queueName}" and lets onNext return normally, so the producer can probably go on emitting.

I considered a separate guard around each case, but the two cases differ only in the concrete type they serialize. One guard around the switch covers both and also the default branch. The default branch calls GetType() on the result; if the result were null, that would throw inside the guard. To keep the catch itself from throwing, it uses the null-conditional form for the type name. The serialization still uses the concrete static type, so the comment about writing the subclass properties stays true.

I also looked at replying to the search requester from the onError callback. That would need a completion or failure message in the search protocol, and building a SearchOperationCompleteMessage by hand means guessing at fields I should not invent. Search errors therefore stay logged only, which matches what the inner catch's comment already says.

The final catch on the subscriber no longer sees deserialization or auth failures, and search failures are caught inside their own case. It becomes a last safety net. I rewrite its comment and its text to say "Error handling {messageType}", using the deserialized type name, while keeping the message-and-stack-trace pair it logged before. Catching there still keeps exceptions out of the consumer's Received handler, so one bad message does not end the subscription. The class header comment states that guarantee, and I extend the header to describe the negative reply, the split logging and the per-result send guard.

Nothing the caller touches changes. The constructor and Start keep their signatures, Start still subscribes before Initialize, and its outer catch and its log text stay. The visible difference for the program is on the queues: a requester whose check threw now receives a reply it previously never got. The logs also read differently for failures after deserialization.

A test should pin down several things. A stubbed Authenticate that throws must lead to exactly one AuthResponseMessage with isSuccess false and the original authRequestId on the named reply queue. A malformed payload must produce only the deserialization log and no reply. A search whose first send throws must still attempt the following results and the completion message. A successful authentication must still produce one reply with isSuccess true. The ordering stays as it is: the Information log of the result comes before the reply is sent.

@@ -5,7 +5,11 @@
  * to the request's specific queue. Start subscribes the handler first and only then initializes
  * the shared connection with the stored credentials. Failures while handling one message are
  * logged and swallowed, so one bad message does not end the subscription; a connection failure is
- * also only logged.
+ * also only logged. A message that cannot be deserialized is logged as such and dropped, while a
+ * failure later in handling is logged with the stage it happened in. When the LDAP check for an
+ * authentication request throws, the requester still receives a negative AuthResponseMessage
+ * instead of no reply at all, and a search result that cannot be sent does not stop the results
+ * that follow it.
  */
 using ADTools;
 using Commons;
@@ -58,14 +62,24 @@
                 consumer.Messages.Subscribe(
                     stringMessage => {
                         Log.Debug("Received stringMessage {@stringMessage}", stringMessage);
+
+                        BaseMessage message;
                         try
                         {
-                            // Malformed JSON throws into the catch below; a literal null payload
-                            // yields null, which matches no type pattern and reaches the default
-                            // case.
-                            BaseMessage message = System.Text.Json.JsonSerializer.Deserialize<BaseMessage>(stringMessage, options);
-
-
+                            // Malformed JSON throws into the catch below and the message is
+                            // dropped; a literal null payload yields null, which matches no type
+                            // pattern and reaches the default case.
+                            message = System.Text.Json.JsonSerializer.Deserialize<BaseMessage>(stringMessage, options);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error("Error deserializing message: {@eMessage}", e.Message);
+                            Log.Error("Error deserializing message: {@eStackTrace}", e.StackTrace);
+                            return;
+                        }
+
+                        try
+                        {
                             switch (message)
                             {
                                 case AuthRequestMessage authRequestMessage:
@@ -73,8 +87,20 @@
 
                                     // The LDAP check runs synchronously inside the subscriber
                                     // callback.
-                                    bool isAuthenticated = AuthService.Authenticate(authRequestMessage);
-                                    Log.Information("{dn} authentication result {isAuthenticated}", authRequestMessage.distinguishedName, isAuthenticated);
+                                    bool isAuthenticated;
+                                    try
+                                    {
+                                        isAuthenticated = AuthService.Authenticate(authRequestMessage);
+                                        Log.Information("{dn} authentication result {isAuthenticated}", authRequestMessage.distinguishedName, isAuthenticated);
+                                    }
+                                    catch (Exception authException)
+                                    {
+                                        // A check that fails is answered like a rejected one, so
+                                        // the requester gets a reply instead of waiting for one
+                                        // that never comes.
+                                        Log.Error(authException, "Authentication check for {dn} failed; replying with a negative result", authRequestMessage.distinguishedName);
+                                        isAuthenticated = false;
+                                    }
 
                                     // requestId echoes authRequestId so the requester can pair
                                     // this reply with its request.
@@ -89,7 +115,14 @@
 
                                     // The response object itself goes to MqSender, whereas search
                                     // results below are serialized to JSON strings first.
-                                    MqSender.Send(authResponseMessage, authRequestMessage.authResponseQueueName);
+                                    try
+                                    {
+                                        MqSender.Send(authResponseMessage, authRequestMessage.authResponseQueueName);
+                                    }
+                                    catch (Exception sendException)
+                                    {
+                                        Log.Error(sendException, "Error sending AuthResponseMessage for request {requestId} to {queueName}", authRequestMessage.authRequestId, authRequestMessage.authResponseQueueName);
+                                    }
 
                                     break;
 
@@ -104,27 +137,37 @@
                                             searchOperationResponseMessage =>
                                             {
                                                 Log.Debug("Sending SearchOperationResponseMessage: {@message}", searchOperationResponseMessage);
-                                                switch (searchOperationResponseMessage)
+                                                // A result that cannot be serialized or sent is logged here
+                                                // and onNext returns normally, so the results after it are
+                                                // still delivered.
+                                                try
                                                 {
-                                                    case StructuralUpdateMessage structuralUpdateMessage:
-                                                        // The variable's static type is the concrete message
-                                                        // class, so its own properties are written, not only
-                                                        // those of BaseMessage.
-                                                        string jsonStructuralUpdateMessage = JsonSerializer.Serialize(structuralUpdateMessage);
-                                                        Log.Debug("Serialized jsonStructuralUpdateMessage: {@jsonStructuralUpdateMessage}", jsonStructuralUpdateMessage);
-                                                        MqSender.Send(jsonStructuralUpdateMessage, searchOperationRequestMessage.specificQueueName);
-                                                        break;
-
-                                                    case SearchOperationCompleteMessage searchOperationCompleteMessage:
-                                                        string jsonSearchOperationCompleteMessage = JsonSerializer.Serialize(searchOperationCompleteMessage);
-                                                        Log.Debug("Serialized jsonSearchOperationCompleteMessage: {@jsonSearchOperationCompleteMessage}", jsonSearchOperationCompleteMessage);
-                                                        // Goes to the same specific queue as the structural
-                                                        // updates.
-                                                        MqSender.Send(jsonSearchOperationCompleteMessage, searchOperationRequestMessage.specificQueueName);
-                                                        break;
-                                                    default:
-                                                        Log.Warning("Unknown message type: {messageType}", searchOperationResponseMessage.GetType().Name);
-                                                        break;
+                                                    switch (searchOperationResponseMessage)
+                                                    {
+                                                        case StructuralUpdateMessage structuralUpdateMessage:
+                                                            // The variable's static type is the concrete message
+                                                            // class, so its own properties are written, not only
+                                                            // those of BaseMessage.
+                                                            string jsonStructuralUpdateMessage = JsonSerializer.Serialize(structuralUpdateMessage);
+                                                            Log.Debug("Serialized jsonStructuralUpdateMessage: {@jsonStructuralUpdateMessage}", jsonStructuralUpdateMessage);
+                                                            MqSender.Send(jsonStructuralUpdateMessage, searchOperationRequestMessage.specificQueueName);
+                                                            break;
+
+                                                        case SearchOperationCompleteMessage searchOperationCompleteMessage:
+                                                            string jsonSearchOperationCompleteMessage = JsonSerializer.Serialize(searchOperationCompleteMessage);
+                                                            Log.Debug("Serialized jsonSearchOperationCompleteMessage: {@jsonSearchOperationCompleteMessage}", jsonSearchOperationCompleteMessage);
+                                                            // Goes to the same specific queue as the structural
+                                                            // updates.
+                                                            MqSender.Send(jsonSearchOperationCompleteMessage, searchOperationRequestMessage.specificQueueName);
+                                                            break;
+                                                        default:
+                                                            Log.Warning("Unknown message type: {messageType}", searchOperationResponseMessage.GetType().Name);
+                                                            break;
+                                                    }
+                                                }
+                                                catch (Exception sendException)
+                                                {
+                                                    Log.Error(sendException, "Error serializing or sending {messageType} to {queueName}", searchOperationResponseMessage?.GetType().Name, searchOperationRequestMessage.specificQueueName);
                                                 }
                                             },
                                             e => Log.Error(e, "Error processing search operation"),
@@ -149,14 +192,14 @@
                                     break;
                             }
                         }
-                        catch (Exception e)
-                        {
-                            // Despite the wording, this also catches LDAP and sending failures
-                            // from the switch above, since they share this try block; catching
-                            // them keeps them from propagating back into the consumer's Received
-                            // handler.
-                            Log.Error("Error deserializing message: {@eMessage}", e.Message);
-                            Log.Error("Error deserializing message: {@eStackTrace}", e.StackTrace);
+                        catch (Exception handlingException)
+                        {
+                            // Deserialization, LDAP and sending failures are handled where they
+                            // happen, so this is a last safety net for an already parsed message;
+                            // catching here keeps the failure from propagating back into the
+                            // consumer's Received handler.
+                            Log.Error("Error handling {messageType}: {@eMessage}", message?.GetType().Name, handlingException.Message);
+                            Log.Error("Error handling {messageType}: {@eStackTrace}", message?.GetType().Name, handlingException.StackTrace);
                         }
                     });
 
